The window shows the editor of the active document, or the launcher page while no document is edited, but it keeps to itself which of the two is up. The bars of its template should be able to observe whether the launcher page is showing, so that they can hide or disable document-only parts. The launcher page itself can only be assigned from code today. It should also be possible to supply it through a style or a binding. Existing code that reads or assigns `LauncherPage` must keep working, and the window must show the same content as before.

The class summary describes two states of the window: an editor while a document is edited, and the launcher page otherwise. The choice between them is made in two places. The `ActiveDocumentChanged` handler assigns `_editSite.DocumentEditor ?? _launcherPage` to `Content`, and the `LauncherPage` setter assigns `_editSite.DocumentEditor ?? value`. Neither place records the outcome of the choice. I know that the left document tab bar and the quick access bar look up their `StudioWindow` with `VisualTreeWalker.FindAncestorOfType`, so they already hold the object that could tell them, but it has no member that answers the question.

A bar could work the answer out by comparing `Content` with `LauncherPage`, but that is a poor contract. `LauncherPage` is a plain property over a field, so it raises no notification when it changes, and each bar would have to repeat the rule that a missing page does not count as a launcher. The plain property has a second cost: WPF accepts only dependency properties as targets of a binding or of a style setter, so the page can only come from an assignment in code.

I therefore turn `LauncherPage` into a dependency property and add a read-only one, `IsLauncherPageShown`. A bar inside the window can bind to the latter with an ancestor binding or use it in a trigger. I considered a plain event instead, but every bar would then have to subscribe, unsubscribe and read the initial state itself, whereas a binding does all of that. Keeping the key of `IsLauncherPageShown` private means that only the window can set the value, which matters because it reports a decision that the window makes.

Both paths now lead to one method, `UpdateContent`. It reads the editor and the page, assigns `editor ?? launcherPage` to `Content`, and then sets the flag to `editor == null && launcherPage != null`. I assign `Content` first, so that whoever reacts to the flag finds the new content already in place. The handler of `ActiveDocumentChanged` calls this method, and so does the property-changed callback of `LauncherPage`. The callback is needed because bindings and styles write through `SetValue` and never run the CLR setter, so any logic left in that setter would be skipped.

Take a window without a document and a page `P`. Under the present lines, assigning `P` makes `Content` equal to `P`, and nothing else changes. Under the new lines `Content` is also `P`, and `IsLauncherPageShown` goes from false to true. When a document with editor `E` then becomes active, `Content` becomes `E` in both versions, but now the flag returns to false and bound bars follow. Assigning another page `Q` while `E` is up leaves `E` in place and the flag false, and `Q` appears once the editor is gone.

The case without a launcher needs care, because the property's summary allows null when the application has none. With neither an editor nor a page, `Content` is null, as it is today, and the flag stays false, since an empty window shows no launcher. That is why the condition tests the page as well as the editor.

Two small differences remain for callers. Assigning the page that is already set no longer assigns `Content` again, because the callback runs only on a real change; the result is the same unless other code has replaced `Content` in the meantime. Reading `LauncherPage` now has to happen on the window's own thread, as with any dependency property. Callers most likely do that already, since the present setter touches `Content`. The static read-only key has to be declared before the property taken from it, because static initializers run in textual order.

A test should pin down the four combinations of editor and page, checking `Content` and the flag together. It should also set `LauncherPage` through a binding and through a style setter and expect the page to appear, since those routes are new. Last, it should bind to `IsLauncherPageShown` and check that the bound value changes when a document is opened and again when it is closed.

@@ -12,14 +12,30 @@
     /// The application's window as the bars of its template see it: the edit site of the window, whose command content
     /// the bars show. Written new (206's cache exports NationalInstruments.Restricted.Shell.StudioWindow; no part holds
     /// it). It shows the editor of the document its edit site edits (the document manager's EditDocument puts it there),
-    /// and the application's launcher page while no document is edited.
+    /// and the application's launcher page while no document is edited. The bars can bind to
+    /// <see cref="IsLauncherPageShown"/> to follow which of the two is up.
     /// </summary>
     [Export(typeof(StudioWindow))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class StudioWindow : ContentControl
     {
+        /// <summary>Identifies the <see cref="LauncherPage"/> dependency property.</summary>
+        public static readonly System.Windows.DependencyProperty LauncherPageProperty = System.Windows.DependencyProperty.Register(
+            nameof(LauncherPage),
+            typeof(object),
+            typeof(StudioWindow),
+            new System.Windows.PropertyMetadata(null, OnLauncherPageChanged));
+
+        private static readonly System.Windows.DependencyPropertyKey IsLauncherPageShownPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(
+            nameof(IsLauncherPageShown),
+            typeof(bool),
+            typeof(StudioWindow),
+            new System.Windows.PropertyMetadata(false));
+
+        /// <summary>Identifies the <see cref="IsLauncherPageShown"/> dependency property.</summary>
+        public static readonly System.Windows.DependencyProperty IsLauncherPageShownProperty = IsLauncherPageShownPropertyKey.DependencyProperty;
+
         private readonly DocumentEditSite _editSite;
-        private object _launcherPage;
 
         /// <summary>Initializes a new instance of the <see cref="StudioWindow"/> class.</summary>
         /// <param name="host">The composition host of the application.</param>
@@ -34,7 +50,7 @@
             grid.AppendChild(new System.Windows.FrameworkElementFactory(typeof(ContentPresenter)));
             grid.AppendChild(new System.Windows.FrameworkElementFactory(typeof(DragDropOverlay), DragDropOverlayPartName));
             Template = new ControlTemplate(typeof(StudioWindow)) { VisualTree = grid };
-            _editSite.ActiveDocumentChanged += (sender, e) => Content = _editSite.DocumentEditor ?? _launcherPage;
+            _editSite.ActiveDocumentChanged += (sender, e) => UpdateContent();
             // The window runs the file commands its document manager can: File>New>Project makes a new project (with the
             // default create information). Open, open project and the other routed file commands stay for the feature
             // sets that bind them.
@@ -57,12 +73,30 @@
         /// control; null when the application has none).</summary>
         public object LauncherPage
         {
-            get { return _launcherPage; }
-            set
-            {
-                _launcherPage = value;
-                Content = _editSite.DocumentEditor ?? value;
-            }
+            get { return GetValue(LauncherPageProperty); }
+            set { SetValue(LauncherPageProperty, value); }
+        }
+
+        /// <summary>Gets a value indicating whether the window shows its launcher page (false while a document is edited,
+        /// and when the application has no launcher page).</summary>
+        public bool IsLauncherPageShown
+        {
+            get { return (bool)GetValue(IsLauncherPageShownProperty); }
+            private set { SetValue(IsLauncherPageShownPropertyKey, value); }
+        }
+
+        private static void OnLauncherPageChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((StudioWindow)sender).UpdateContent();
+        }
+
+        // The content goes first: whoever follows IsLauncherPageShown finds the new content in place.
+        private void UpdateContent()
+        {
+            object editor = _editSite.DocumentEditor;
+            object launcherPage = LauncherPage;
+            Content = editor ?? launcherPage;
+            IsLauncherPageShown = editor == null && launcherPage != null;
         }
 
         /// <summary>Gets the command content of the window.</summary>
